The chat popup decides what it shows only once, when it is first created. Closing merely hides it, so after the player moves to a scene with other preset lines, reopening still offers the old lines, and a clicked row can stand for a different text than it displays. The starting face list goes stale in the same way when VIP runs out or begins. Whenever the popup opens, it should offer the lines of the current scene and, if VIP state has changed, the matching face list. Otherwise a reopened popup should stay as the player left it.

Awake does two different jobs today. It wires controls, which is rightly done once per object, and it also reads the player's state: the VIP test picks the starting face list and SetContent builds the preset rows. Closing, by its own comment, only deactivates the popup and keeps its rows and listeners. Unity does not run Awake again when an object is reactivated, so both state-dependent answers are frozen at the first opening.

For the preset lines that is worse than cosmetic. A row is named after its list index, and that index is what a click hands to SoundEvent. The meaning of an index depends on the scene, since GetContent looks it up in the current scene's list. A row left over from the previous scene can therefore show one sentence and stand for another, or for an index the new list does not have.

The face list has a milder form of the same problem. Say the popup is first opened with VIP_ResidueTime at 3600 and VIP_Level at 2. Awake activates vipFaceRoot and sets isNorFace to false. If the remaining time later falls to 0 and the popup is reopened, nothing re-evaluates the test, so it still comes up on the VIP list. The reverse holds for a player who gains VIP after the first opening: the plain list stays in front.

Calling SetContent again on each opening is the obvious shortcut, but it does not work as the method stands. It instantiates a row for every line and never touches the earlier ones. With 10 lines in the first scene and 6 in the next, a second call leaves 16 active rows under the panel, while the panel is sized for 6. The method has to become repeatable before anything can call it twice.

I see two ways to make it repeatable: destroy the old rows and clone afresh, or keep the rows and rewrite them. Destroy takes effect at the end of the frame, so old and new rows would sit side by side for a moment unless I also hid or detached them. Keeping them is simpler. Each row's name is its index and its listener works from that name, so row 3 is correct as row 3 for any scene, and only its text has to change. I keep the rows in a list by index, clone only when a line has no row yet, and deactivate the surplus.

Working the same numbers through the new lines: in the 10-line scene, ten rows are cloned, the height is 550 and the offset is -55. On reopening in the 6-line scene, rows 0 to 5 get the new texts, rows 6 to 9 are deactivated, and the panel returns to 440 with offset 0. Going back to the 10-line scene reactivates those four rows with fresh text and clones nothing.

The natural hook is OnEnable. Unity calls it straight after Awake on an active object and again on each reactivation, so it covers the first opening and every later one without any caller having to cooperate. The program attaches this component with AddComponent on the chat dialog, and probably just toggles that object afterwards. A public refresh method would push the duty onto whichever code opens the popup, and forgetting the call would bring the stale state straight back.

I do not want every opening to reset the popup, though. SetContent writes anchoredPosition3D, so running it unconditionally would throw away a scroll position that survives reopening today. Likewise, choosing the face list anew each time would override a VIP player who deliberately switched to the plain tab. Both refreshes therefore run only when what they depend on has changed.

For the lines, I compare contents and not list references. SetContent keeps a copy of the texts it last showed, and the check compares count and then each string. Comparing references would miss a list that is filled or altered in place after the popup was built, and it would rebuild needlessly if an equal list were loaded anew. The lists are short enough that a handful of string comparisons per opening does not matter.

For the faces, I remember the VIP state for which the list was last picked. Making that a nullable bool gives me the first opening for free: it starts as null, differs from both true and false, and so the first OnEnable always picks. Later openings pick only when the value flips. The condition itself is unchanged, with both remaining time and level having to be positive. It still decides only which list is in front.

With the decision moved, the same five statements would exist in yet another pair of copies. They already appear four times in Awake: once in each tab handler and once in each branch of the starting choice. I put them into one private method that takes the wanted list, and the two handlers and OnEnable all use it. The sibling indices stay as they are: the chosen tab gets 1 and the other gets 0, with the VIP tab set first.

A scene without a chat list needs care. SetContent returns early on null today, which is harmless when no rows exist yet. Once rows can be left over, returning before hiding them would keep the old scene's lines clickable. So the surplus rows are hidden first, counting a null list as zero lines, and the early return comes after that. The panel keeps its previous size in that case, which does not matter with nothing in it. In the comparison, null and an empty list count as equal, since both mean no rows.

SetContent stays public with the same signature. Its observable difference is that a second call now refreshes the rows where it used to duplicate them. The popup does not react to a scene or VIP change while it is already open; it catches up at the next opening. Several comments also become false, among them the ones saying that the lines are built in Awake and that the row name is given in SetContent, so those have to move along with the code.

A test should open the popup, hide it, switch to a scene with a shorter list and reopen it, then check the active rows' count, texts and names, and do the same with a longer list and with no list at all. It should also check that reopening with nothing changed leaves the panel position and a manually chosen tab alone, and that the face list follows VIP in both directions. Finally, clicking a reused row should fire SoundEvent exactly once with its index, which would catch a listener being attached twice.

@@ -1,7 +1,8 @@
 /*
  * Chat popup that sends either a preset text line or a face icon to the room. Awake wires the
- * numbered face cells of two lists, the close controls and two tab buttons, then picks the
- * starting list from the player's VIP state and builds one row per preset line through SetContent.
+ * numbered face cells of two lists, the close controls and two tab buttons. OnEnable runs at every
+ * opening: it picks the face list when the player's VIP state has changed and refreshes the preset
+ * rows through SetContent when the lines differ from those shown.
  * Preset lines come from Player.Instance.m_ChatData, keyed by scene and looked up by
  * GetCurChatList, which GetContent also reads by index. A click on a face or a row sends a chat
  * string through RoomResolveData and hides the popup. The static GetIcon loads a face prefab by
@@ -29,6 +30,10 @@
     /// message prefix.
     /// </summary>
     private bool isNorFace = true;
+    /// <summary>
+    /// VIP state for which the face list was last picked; null until the first opening.
+    /// </summary>
+    private bool? pickedForVip = null;
 
     /// <summary>
     /// Static, so it is shared by every icon GetIcon loads; it stays 1 until InitOrder changes it.
@@ -202,58 +207,43 @@
         // A click on the Close child or on the popup root both close it.
         EventTriggerListener.Get(this.gameObject).onClick = (GameObject o) => { Close(); };
         item = transform.FindChild("Right/List/Panel/item").gameObject;
-        // Template row stays hidden; SetContent clones it for each line.
+        // Template row stays hidden; SetContent has it cloned for each line without a row yet.
         item.SetActive(false);
         m_Parent_Right = transform.FindChild("Right/List/Panel").GetComponent<RectTransform>();
 
         T_nor = transform.FindChild("Left/nor");
         T_vip = transform.FindChild("Left/vip");
-        isNorFace = true;
-        // Switching tabs also moves the chosen tab after the other in sibling order, so it draws
-        // above it.
-        EventTriggerListener.Get(transform.FindChild("Left/vip").gameObject).onClick += (GameObject o) =>
-        {
-            isNorFace = false;
-            norFaceRoot.SetActive(false);
-            vipFaceRoot.SetActive(true);
-            T_vip.SetSiblingIndex(1);
-            T_nor.SetSiblingIndex(0);
-        };
-        EventTriggerListener.Get(transform.FindChild("Left/nor").gameObject).onClick += (GameObject o) =>
-        {
-            isNorFace = true;
-            norFaceRoot.SetActive(true);
-            vipFaceRoot.SetActive(false);
-            T_vip.SetSiblingIndex(0);
-            T_nor.SetSiblingIndex(1);
-        };
-
+        EventTriggerListener.Get(T_vip.gameObject).onClick += (GameObject o) => { ShowFaceList(true); };
+        EventTriggerListener.Get(T_nor.gameObject).onClick += (GameObject o) => { ShowFaceList(false); };
+    }
+
+    /// <summary>
+    /// Runs right after Awake and at every reopening. Only what has changed is refreshed, so the
+    /// chosen tab and the scroll position otherwise survive closing.
+    /// </summary>
+    void OnEnable()
+    {
         // Opens on the VIP list only when both remaining time and level are positive.
-        if (Player.Instance.VIP_ResidueTime > 0 && Player.Instance.VIP_Level > 0)
-        {
-            norFaceRoot.SetActive(false);
-
-            T_vip.SetSiblingIndex(1);
-            T_nor.SetSiblingIndex(0);
-
-            vipFaceRoot.SetActive(true);
-
-            isNorFace = false;
-        }
-        else
-        {
-            norFaceRoot.SetActive(true);
-
-            T_vip.SetSiblingIndex(0);
-            T_nor.SetSiblingIndex(1);
-
-            vipFaceRoot.SetActive(false);
-
-            isNorFace = true;
-        }
-        // Each call to SetContent adds new rows without removing earlier ones, so it runs once
-        // here.
-        SetContent();
+        bool bVIP = Player.Instance.VIP_ResidueTime > 0 && Player.Instance.VIP_Level > 0;
+        if (pickedForVip != bVIP)
+        {
+            pickedForVip = bVIP;
+            ShowFaceList(bVIP);
+        }
+        if (!IsContentCurrent()) SetContent();
+    }
+
+    /// <summary>
+    /// Shows one face list and hides the other. The chosen tab also moves after the other in
+    /// sibling order, so it draws above it.
+    /// </summary>
+    private void ShowFaceList(bool bVIP)
+    {
+        isNorFace = !bVIP;
+        norFaceRoot.SetActive(!bVIP);
+        vipFaceRoot.SetActive(bVIP);
+        T_vip.SetSiblingIndex(bVIP ? 1 : 0);
+        T_nor.SetSiblingIndex(bVIP ? 0 : 1);
     }
 
     private static List<string> GetCurChatList()
@@ -271,12 +261,43 @@
     private GameObject item;
     private RectTransform m_Parent_Right;
     /// <summary>
-    /// Sizes the right panel to the number of preset lines, then clones the template row once per
-    /// line.
+    /// Rows cloned so far, by line index; rows beyond the current list are kept but inactive.
+    /// </summary>
+    private List<GameObject> contentCells = new List<GameObject>();
+    /// <summary>
+    /// Copy of the lines SetContent showed last.
+    /// </summary>
+    private List<string> shownLines = new List<string>();
+
+    /// <summary>
+    /// True when the rows already show the current scene's lines; a missing list counts as empty.
+    /// </summary>
+    private bool IsContentCurrent()
+    {
+        List<string> curList = GetCurChatList();
+        int count = curList == null ? 0 : curList.Count;
+        if (count != shownLines.Count) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (curList[i] != shownLines[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sizes the right panel to the number of preset lines and shows one row per line. Existing
+    /// rows are reused, so it can be called again when the lines change.
     /// </summary>
     public void SetContent()
     {
         List<string> curList = GetCurChatList();
+        shownLines.Clear();
+        if (curList != null) shownLines.AddRange(curList);
+        // Hidden before the null check, so a scene without a list keeps no old rows.
+        for (int i = shownLines.Count; i < contentCells.Count; i++)
+        {
+            contentCells[i].SetActive(false);
+        }
         if (curList == null) return;
         float offsetY = 0.0f;
         // 440 is eight rows of 55. With 10 lines, offsetY = (10-8)/2*-1*55 = -55 and height = 550;
@@ -291,20 +312,31 @@
         m_Parent_Right.anchoredPosition3D = new Vector3(0, offsetY, 0);
         for (int i = 0; i < curList.Count; i++)
         {
-            GameObject cell = GameObject.Instantiate(item);
-            cell.transform.SetParent(item.transform.parent);
-            // Row name is its list index, which ContentClicked parses back.
-            cell.name = i.ToString();
-            cell.transform.localScale = Vector3.one;
-            (cell.GetComponent(typeof(RectTransform)) as RectTransform).anchoredPosition3D = Vector3.zero;
+            if (i == contentCells.Count) contentCells.Add(CreateContentCell(i));
+            GameObject cell = contentCells[i];
             (cell.transform.FindChild("Text").GetComponent(typeof(Text)) as Text).text = curList[i];
-            Button cellButton = cell.GetComponent<Button>();
-            cellButton.onClick.AddListener(() =>
-            {
-                ContentClicked(cell);
-            });
             cell.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Clones the template row for a line index and wires its click once; SetContent fills in the
+    /// text and activates it.
+    /// </summary>
+    private GameObject CreateContentCell(int index)
+    {
+        GameObject cell = GameObject.Instantiate(item);
+        cell.transform.SetParent(item.transform.parent);
+        // Row name is its list index, which ContentClicked parses back.
+        cell.name = index.ToString();
+        cell.transform.localScale = Vector3.one;
+        (cell.GetComponent(typeof(RectTransform)) as RectTransform).anchoredPosition3D = Vector3.zero;
+        Button cellButton = cell.GetComponent<Button>();
+        cellButton.onClick.AddListener(() =>
+        {
+            ContentClicked(cell);
+        });
+        return cell;
     }
     private Transform T_nor;
     private Transform T_vip;
@@ -333,7 +365,7 @@
     {
         if (SoundEvent != null)
         {
-            // Parsing depends on the numeric name given in SetContent.
+            // Parsing depends on the numeric name given in CreateContentCell.
             int clickIndex = int.Parse(target.name);
             SoundEvent(clickIndex);
         }
@@ -344,7 +376,7 @@
 
     /// <summary>
     /// Parameter is unused. It plays the back sound and only deactivates the popup, keeping its
-    /// rows and listeners.
+    /// rows and listeners; OnEnable brings them up to date at the next opening.
     /// </summary>
     private void Close(GameObject target = null)
     {
